The operation codes and head menu keys come in pairs that undo each other, but that pairing exists only in comments and in the order of the constants. Code that needs to know what reverses a step has to spell the pairs out itself, and it is easy to slip: one nested class writes "UnDo" where another writes "Undo".

Callers should be able to ask for the opposite of a general operation, of a production, subcontract or operation planning status step, or of a head menu button. Matching is exact, and anything without an opposite gives null. Existing names and values stay as they are.

These classes hold string constants and nothing else. The knowledge that one code undoes another is there, but only as prose: the comment in PRD_MO says that each constant sits next to its opposite and that the Undo names follow the state they return to. A reader can use that sentence; a program cannot. Any code that wants to offer the reverse of a step has to write the pair down again for itself.

The naming makes that more error-prone than it looks. The undo of ToPlanConfirm is UndoToPlan, because planning is the state the order goes back to. Nobody can build it by putting a prefix before the forward code, since that would give UndoToPlanConfirm, which is the undo of ToRelease. It is a real code with a different meaning, so a wrong guess would not even fail as unknown.

SFC_OperationPlanning adds a second trap. Its member is called UndoToPlan like the one in PRD_MO, but its value is "UnDoToPlan" with a capital D, and the comment there says codes are matched as exact strings. Code that borrows the PRD_MO pair for an operation planning document sends "UndoToPlan", and by that comment it does not match. The values are probably registered with the platform in that spelling, so normalising them is out of the question. The lookup has to respect the difference.

I therefore put the pairing beside the constants, as a static GetOppositeOperation on the class that owns them. The general codes get one on the outer class, and each nested status class gets its own. One merged method for everything is tempting, but it would have to decide which family "ToPlanConfirm" belongs to: PRD_MO answers "UndoToPlan" and SFC_OperationPlanning answers "UnDoToPlan" for the same input. Only the caller knows which document it holds, so the caller picks the class.

For the body I choose a switch over a dictionary. The members are compile-time constants, so they can be case labels, and the compiler refuses two equal labels. String cases compare by exact value, which is the rule the comment states. A null argument simply reaches the default branch, whereas a dictionary lookup with a null key throws. It also needs no extra using directive and no static state to initialise.

Take two inputs. For a production order, a caller holding "ToClose" today has only the neighbouring constants to read; with the new method PRD_MO.GetOppositeOperation("ToClose") returns "UndoToFinish". For operation planning, SFC_OperationPlanning.GetOppositeOperation("ToClose") returns "UnDoToFinish". Going back, "UnDoToFinish" gives "ToClose" from the planning class and null from PRD_MO, because PRD_MO has no code in that spelling.

ForceClose is the one place where the pairs are not symmetrical. PRD_MO has ToClose, ForceClose and then a single UndoToFinish, whose comment reads as un-closing. I map both closing codes to UndoToFinish and let UndoToFinish answer with the ordinary ToClose. A forced close should be something the user chooses, never something a reverse lookup suggests. That a forced close is undone by the same operation is my inference from the comment and the missing separate code, so it deserves a check against the order's status rules. SFC_OperationPlanning has no ForceClose, so there it falls to null.

SUB_REQORDER is documented as using the same operation codes as PRD_MO, yet it repeats every literal. If its lookup delegates to PRD_MO, that sentence becomes something the code depends on, and a comment is a poor guarantee. Defining its constants from the PRD_MO ones makes it true by construction. They remain const, with the same names and the same values, so they can still be used in case labels and attributes. The alternative is a third copy of the switch, which would only give the two classes a chance to drift apart.

Among the general codes, enable and disable, audit and its reversal, allocation and its cancellation, and voiding and its reversal are plain from their names. CancelAssign is the awkward one. Its comment talks about withdrawing an assignment, which could suggest Allocate, but CancelAllocate is already the natural partner there. I read CancelAssign as withdrawing a submission, probably because submitting hands the document to an approver, and I pair it with Submit. Since the existing comment invites the other reading, I put a remark on the constant. This is worth confirming against how the platform registers the operation.

I do not pair creating with deleting, or adding a row with removing one. Deleting a row does not restore what was there before, and treating it as an undo would mislead whoever relies on the answer. Those codes return null, as do navigation, printing and tracking codes. Null fits better than an exception here, because having no opposite is an ordinary answer for most operations.

The head menu has the same shape of problem, so it gets GetOppositeMenuKey. It cannot be derived from the operation method, because the keys do not share names with the codes: approval is tbApprove and its reverse is tbReject, and the reverse of the BOM use button is tbBtnUnUse. The split variants of submit, approve and use BOM answer with the same undo key as their plain versions. In the other direction the undo key returns the plain button, so tbSplitApprove gives tbReject and tbReject gives tbApprove. The same remark about submission goes on MenuCancelAssign.

The batch submit and batch approve keys are left without an answer. The method knows no batch key that undoes them, and pointing a batch action at the single-document button would claim more than the names support. Returning null leaves that decision with the caller, and a case can join later if a screen turns out to need it.

Existing callers are unaffected. The MRP snapshot logic, for instance, passes the Submit and Audit constants to the submit and set-status services, and those members keep their names and values. Everything new is a static method with no side effects, and nothing calls it until a caller chooses to. I also extend the summaries of the two outer classes so a reader finds the lookup, and say there that the general method does not know the status codes of the nested classes.

Tests should pin the asymmetries more than the easy pairs. For every code in a status class except ForceClose, applying the lookup twice should give the starting code; ForceClose should lead to UndoToFinish and then to ToClose. The planning class should return its capital-D spellings, and PRD_MO should return null for them. SUB_REQORDER should agree with PRD_MO on all eleven codes. For the menu, the split keys should land on the plain undo key, and null, an empty string and an unknown key should all give null.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// 操作按钮编码
+    /// Codes that undo one another are paired by GetOppositeOperation. The status codes of a nested
+    /// class are known only to the method of that class.
     /// </summary>
     public class Consts_OperationNumber
     {
@@ -154,6 +156,9 @@
         /// <summary>
         /// 撤消分配
         /// </summary>
+        /// <remarks>
+        /// Withdraws a submission: the opposite of Submit, not of Allocate.
+        /// </remarks>
         public const string CancelAssign = "CancelAssign";
 
         /// <summary>
@@ -258,6 +263,40 @@
         /// 最后行
         /// </summary>
         public const string LastEntry = "LastEntry";
+
+        /// <summary>
+        /// Returns the general operation code that undoes the given one, or null when there is none.
+        /// Codes are matched as exact strings.
+        /// </summary>
+        public static string GetOppositeOperation(string operationNumber)
+        {
+            switch (operationNumber)
+            {
+                case Use:
+                    return UnUse;
+                case UnUse:
+                    return Use;
+                case Submit:
+                    return CancelAssign;
+                case CancelAssign:
+                    return Submit;
+                case Audit:
+                    return UnAudit;
+                case UnAudit:
+                    return Audit;
+                case Allocate:
+                    return CancelAllocate;
+                case CancelAllocate:
+                    return Allocate;
+                case Cancel:
+                    return UnCancel;
+                case UnCancel:
+                    return Cancel;
+                default:
+                    return null;
+            }
+        }
+
         #region 物料批号
         /// <summary>
         /// 批号库存查询
@@ -279,7 +318,8 @@
 
             /// <summary>
             /// Each constant sits next to its opposite. The Undo names follow the state they return
-            /// to, not the step being undone.
+            /// to, not the step being undone. ForceClose has no undo code of its own: like ToClose, it
+            /// is undone by UndoToFinish.
             /// </summary>
             public const string ToPlanConfirm = "ToPlanConfirm";          // "计划确认";
             public const string UndoToPlan = "UndoToPlan";       // "撤消计划确认";
@@ -292,25 +332,68 @@
             public const string ToClose = "ToClose";             // "结案";
             public const string ForceClose = "ForceClose";          // 强制结案
             public const string UndoToFinish = "UndoToFinish";        //反结案
+
+            /// <summary>
+            /// Returns the status operation that undoes the given one, or null when there is none.
+            /// UndoToFinish answers with ToClose, never with ForceClose.
+            /// </summary>
+            public static string GetOppositeOperation(string operationNumber)
+            {
+                switch (operationNumber)
+                {
+                    case ToPlanConfirm:
+                        return UndoToPlan;
+                    case UndoToPlan:
+                        return ToPlanConfirm;
+                    case ToRelease:
+                        return UndoToPlanConfirm;
+                    case UndoToPlanConfirm:
+                        return ToRelease;
+                    case ToStart:
+                        return UndoToRelease;
+                    case UndoToRelease:
+                        return ToStart;
+                    case ToFinish:
+                        return UndoToStart;
+                    case UndoToStart:
+                        return ToFinish;
+                    case ToClose:
+                    case ForceClose:
+                        return UndoToFinish;
+                    case UndoToFinish:
+                        return ToClose;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
         #region SUB_REQORDER
         /// <summary>
-        /// These use the same operation codes as PRD_MO.
+        /// These use the same operation codes as PRD_MO and are defined from them, so both classes
+        /// share one pairing of opposites.
         /// </summary>
         public class SUB_REQORDER
         {
-            public const string ToPlanConfirm = "ToPlanConfirm";          // "计划确认";
-            public const string UndoToPlan = "UndoToPlan";       // "撤消计划确认";
-            public const string ToRelease = "ToRelease";          // "生产下达";
-            public const string UndoToPlanConfirm = "UndoToPlanConfirm";       // "撤消生产下达";
-            public const string ToStart = "ToStart";             // "生产开工";
-            public const string UndoToRelease = "UndoToRelease";        // "撤消生产开工";
-            public const string ToFinish = "ToFinish";            // "生产完工";
-            public const string UndoToStart = "UndoToStart";         // "撤消生产完工";
-            public const string ToClose = "ToClose";             // "结案";
-            public const string ForceClose = "ForceClose";          // 强制结案
-            public const string UndoToFinish = "UndoToFinish";        //反结案
+            public const string ToPlanConfirm = PRD_MO.ToPlanConfirm;          // "计划确认";
+            public const string UndoToPlan = PRD_MO.UndoToPlan;       // "撤消计划确认";
+            public const string ToRelease = PRD_MO.ToRelease;          // "生产下达";
+            public const string UndoToPlanConfirm = PRD_MO.UndoToPlanConfirm;       // "撤消生产下达";
+            public const string ToStart = PRD_MO.ToStart;             // "生产开工";
+            public const string UndoToRelease = PRD_MO.UndoToRelease;        // "撤消生产开工";
+            public const string ToFinish = PRD_MO.ToFinish;            // "生产完工";
+            public const string UndoToStart = PRD_MO.UndoToStart;         // "撤消生产完工";
+            public const string ToClose = PRD_MO.ToClose;             // "结案";
+            public const string ForceClose = PRD_MO.ForceClose;          // 强制结案
+            public const string UndoToFinish = PRD_MO.UndoToFinish;        //反结案
+
+            /// <summary>
+            /// Returns the status operation that undoes the given one, or null when there is none.
+            /// </summary>
+            public static string GetOppositeOperation(string operationNumber)
+            {
+                return PRD_MO.GetOppositeOperation(operationNumber);
+            }
         }
         #endregion
         #region SFC_OperationPlanning
@@ -319,7 +402,8 @@
             public const string ToPlanConfirm = "ToPlanConfirm";          // "计划确认";
             /// <summary>
             /// In this class the undo codes use "UnDo" with a capital D, unlike PRD_MO. Operation
-            /// codes are matched as exact strings.
+            /// codes are matched as exact strings, so opposites of these codes must come from the
+            /// GetOppositeOperation of this class.
             /// </summary>
             public const string UndoToPlan = "UnDoToPlan";       // "撤消计划确认";
             public const string ToRelease = "ToRelease";          // "生产下达";
@@ -330,12 +414,45 @@
             public const string UndoToStart = "UnDoToStart";         // "撤消生产完工";
             public const string ToClose = "ToClose";             // "结案";
             public const string UndoToFinish = "UnDoToFinish";        //反结案
+
+            /// <summary>
+            /// Returns the status operation that undoes the given one, or null when there is none.
+            /// </summary>
+            public static string GetOppositeOperation(string operationNumber)
+            {
+                switch (operationNumber)
+                {
+                    case ToPlanConfirm:
+                        return UndoToPlan;
+                    case UndoToPlan:
+                        return ToPlanConfirm;
+                    case ToRelease:
+                        return UndoToPlanConfirm;
+                    case UndoToPlanConfirm:
+                        return ToRelease;
+                    case ToStart:
+                        return UndoToRelease;
+                    case UndoToRelease:
+                        return ToStart;
+                    case ToFinish:
+                        return UndoToStart;
+                    case UndoToStart:
+                        return ToFinish;
+                    case ToClose:
+                        return UndoToFinish;
+                    case UndoToFinish:
+                        return ToClose;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
     }
 
     /// <summary>
     /// 主菜单Key
+    /// Keys of buttons that undo one another are paired by GetOppositeMenuKey.
     /// </summary>
     public class Consts_HeadMenuKey
     {
@@ -427,6 +544,9 @@
         /// <summary>
         /// 撤消分配
         /// </summary>
+        /// <remarks>
+        /// Withdraws a submission: the opposite of MenuSubmit, not of MenuAllocate.
+        /// </remarks>
         public const string MenuCancelAssign = "tbCancelAssign";
 
         /// <summary>
@@ -560,6 +680,47 @@
         public const string MenutbBomTree = "tbBomTree";
         public const string MenutbBomConfig = "tbBomConfig";
         public const string MenutbBomSynUpdate = "tbBomSynUpdate";
+
+        /// <summary>
+        /// Returns the key of the button that undoes the given one, or null when there is none.
+        /// Split buttons share the undo button of their plain version; an undo button answers with
+        /// the plain version.
+        /// </summary>
+        public static string GetOppositeMenuKey(string menuKey)
+        {
+            switch (menuKey)
+            {
+                case MenuSubmit:
+                case MenuSplitSubmit:
+                    return MenuCancelAssign;
+                case MenuCancelAssign:
+                    return MenuSubmit;
+                case MenuApprove:
+                case MenuSplitApprove:
+                    return MenuReject;
+                case MenuReject:
+                    return MenuApprove;
+                case MenuAllocate:
+                    return MenuCancelAllocate;
+                case MenuCancelAllocate:
+                    return MenuAllocate;
+                case MenuForbid:
+                    return MenuEnable;
+                case MenuEnable:
+                    return MenuForbid;
+                case MenuCancel:
+                    return MenuUnCancel;
+                case MenuUnCancel:
+                    return MenuCancel;
+                case MenuTbUseBom:
+                case MenuTbSplitUseBom:
+                    return MenuTbUnUse;
+                case MenuTbUnUse:
+                    return MenuTbUseBom;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
